The test form repeats itself when it gets its windows. The handler that opens the FrmKaryTest window and the one that disposes it each spell out the same lookup, and only a comment says they must match. The form's own DajOknoWKontekscie also takes four statement lines for a simple fallback. Simplify both, so the handlers cannot drift apart, with behaviour unchanged.

Both click handlers begin with the same expression, FrmKaryTest.DajOknoWKontekscie(yo). button1_Click goes on to call OtworzOknoWKontekscie on the result, and button2_Click calls Dispose on it. The pair is only useful if both ask for the window in the same way. Today that is held together by a comment in button2_Click saying it uses the same call as the open button. If someone changes the argument or the lookup in one handler, the compiler stays silent and the comment becomes false.

I want that agreement to live in code, so a private method, DajOknoKar, makes the lookup and both handlers call it. The part of the comment about the shared call moves to the summary of that method, and the dispose handler keeps only the remark that it disposes whatever instance it gets. I considered keeping the window in a field, but that would change behaviour: a stored reference could outlive a disposed window, while the present code asks again on every click. A method that asks each time keeps that. The return type is FrmKaryTest; I infer it from the way this form's own DajOknoWKontekscie returns its own type, and compiling will confirm it.

The same theme covers this form's DajOknoWKontekscie. It stores the result of DajForme in a local, tests it for null, overwrites it with a new form if needed and returns it. That is exactly what the null-coalescing operator expresses, so one return statement is enough. The right operand is evaluated only when the left one is null, so no extra form gets constructed. The signature stays as it is, which matters because FrmWyborOsobTest chains Show directly onto the returned form.

Two inputs show the equivalence. If kontekst already holds a form A, the present lines set frm to A, skip the if and return A; the new expression yields A and never reaches the constructor. If DajForme returns null, the present lines build a form from kontekst and return it, and the new expression does the same with the same argument. A null kontekst still fails on the DajForme call in either version. For the buttons, if the lookup returns a window K, the first handler still opens K and the second still disposes K, with one lookup per click.

One oddity I leave alone: the dispose handler may cause a window to be created merely to dispose it, if the lookup in FrmKaryTest falls back to construction as this form's does, which is probable. Changing that would be a different decision. A test should pin down that a second request with the same context returns the held form, that a context without one gets a new form, and that each click performs a fresh lookup. The last point guards against someone later turning the shared method into a cache.

@@ -38,22 +38,27 @@
     /// </summary>
     public static FrmDaneOsoboweTest DajOknoWKontekscie(KontekstWybranychOsob kontekst)
     {
-      FrmDaneOsoboweTest frm = kontekst.DajForme<FrmDaneOsoboweTest>();
-      if (frm == null)
-        frm = new FrmDaneOsoboweTest(kontekst);
-      return frm;
+      return kontekst.DajForme<FrmDaneOsoboweTest>() ?? new FrmDaneOsoboweTest(kontekst);
+    }
+
+    /// <summary>
+    /// Returns the FrmKaryTest window that both buttons work on, so that opening and disposing
+    /// always ask for it in the same way. The window is looked up anew on every call.
+    /// </summary>
+    private FrmKaryTest DajOknoKar()
+    {
+      return FrmKaryTest.DajOknoWKontekscie(yo);
     }
 
     private void button1_Click(object sender, EventArgs e)
     {
-      FrmKaryTest.DajOknoWKontekscie(yo).OtworzOknoWKontekscie();
+      DajOknoKar().OtworzOknoWKontekscie();
     }
 
     private void button2_Click(object sender, EventArgs e)
     {
-      // Obtains the window with the same call as the open button and disposes whatever instance
-      // that call returns.
-      FrmKaryTest.DajOknoWKontekscie(yo).Dispose();
+      // Disposes whatever instance the lookup returns.
+      DajOknoKar().Dispose();
     }
 
     #region Disposed
